Quarry Strike's radius can go up to 5 metres, but nothing else responds to it. A server that widens the strike from 3.5 to 5 covers about twice the ground for the same stamina and the same damage per target, so keeping it fair means retuning two other settings by hand. Please add a synchronized strength setting, from none to full, that makes a wider strike cost more stamina and hit each target for less, with the reverse for a narrower one. Results must stay within the existing stamina and damage ranges. It must be off by default so current servers play exactly as before.

The three numeric settings of the strike are read independently today. EffectiveStaminaMultiplier looks only at StaminaCostMultiplier, EffectiveDamageMultiplier looks only at PickaxeDamageMultiplier, and EffectiveRadius looks only at AoERadius. Each one falls back to its default when unbound or non-finite, clamps to its own range, and returns. No getter consults another setting.

That independence is the gap. The damage multiplier is applied per hit, and the number of targets a sweep can reach grows roughly with the ground it covers, which goes with the square of the radius. Going from the default 3.5 to the maximum 5 takes the squared radius from 12.25 to 25, about 2.04 times as much. Stamina and damage per target do not move, so the widest strike is close to twice as efficient where targets are dense.

An administrator can correct for this by hand, but it means working out two numbers again whenever the radius changes. I want that relation expressed once, as a setting, next to the radius it depends on. It also has to be optional, because some servers will want a wide strike precisely because it is generous.

The relation I choose is linear in the radius and applied to both sides. I take the factor radius / 3.5, multiply stamina by it and divide damage by it. Ground covered goes up with the factor squared, damage goes down by the factor and stamina goes up by the factor, so potential damage over the whole area per unit of stamina stays level until a range limit is hit.

The obvious alternative is to put the whole squared ratio on stamina. At radius 5 that turns the default 2.75 into about 5.61, which is already past the maximum of 5, so the compensation would be cut short at default settings. Sharing the ratio between the two values keeps both of them inside their ranges at the default multipliers and the largest radius.

A plain on/off toggle would also work, but a strength from 0 to 1 costs no more code and allows a partial correction. I blend the factor with Mathf.Lerp from 1 towards the radius ratio. The new entry follows the other numeric ones: a default, a minimum and a maximum as constants, the range declared at binding, and ClampFinite at read time. Its order value of 65 puts it directly below the radius at 70.

Take radius 5 with the stamina multiplier at 2.75. Under the present getter stamina reads 2.75 whatever the radius is. With the strength at 1 the factor is about 1.4286, so stamina reads about 3.93, and a damage multiplier of 0.65 reads 0.455. With the strength at 0.5 the factor is about 1.2143, which gives about 3.34 for stamina and about 0.535 for damage.

Below the default radius the relation runs the other way. At radius 3 and full strength the factor is about 0.857. Damage of 0.65 rises to about 0.758, while stamina of 2.75 would fall to about 2.36 and is held at the 2.5 minimum. I think that is right: a narrower strike earns some damage back, but the stamina floor still means what it says.

The ranges therefore have to be enforced twice. The configured value goes through ClampFinite first, so a stray 7 counts as 5 and a NaN counts as 2.75 before any scaling, and the product is clamped again afterwards. Without the second clamp, a stamina multiplier of 4 at radius 5 would read about 5.71, above the declared maximum. With it the result is 5, and damage of 0.4 stops at 0.35 instead of dropping to 0.28.

The default strength is 0, and that case has to be exact rather than merely close. Mathf.Lerp from 1 with a weight of 0 gives exactly 1, multiplying or dividing by 1 leaves the number alone, and clamping a value that is already in range returns it. So every server that does not touch the new setting gets the same stamina and damage as today. An unbound entry also counts as 0, so reads before binding or after Reset behave as they do now.

Dividing by the factor is safe. The radius is read through EffectiveRadius, which is clamped between 3 and 5, and the default it is divided by is a positive constant. The factor can therefore only lie between about 0.857 and 1.43 and never comes near zero. A NaN strength falls back to 0 through ClampFinite, so it cannot leak into the other two values.

I keep the scaling inside the existing Effective properties rather than exposing a separate factor for others to apply. The service that builds the attack already takes its stamina multiplier, its damage multiplier and its radius from those properties, and it reports the same values in its diagnostics, so it picks up the compensated numbers with no change of its own. The raw entries keep holding what the administrator typed.

The new entry needs the same lifecycle as the rest. It is registered for server sync so clients follow the server, it gets the shared SettingChanged handler so moving it queues ReconcileRuntimeConfiguration, and it is detached and cleared in Reset. The radius already queues that same reconcile, so a radius change will refresh stamina and damage too. The comments that count six entries have to say seven, and the remark about what an unbound or out-of-range stamina entry reads belongs with the configured value now.

A test should pin the neutral case first: with strength 0, radius 5 must leave stamina at 2.75 and damage at whatever is configured. Then full strength at radius 5 should give about 3.93 and 0.455, radius 3 should show stamina held at 2.5, and radius 3.5 should change nothing at any strength. A last case with stamina 4 and damage 0.4 at radius 5 covers both limits, and a NaN strength should behave like 0.

@@ -1,8 +1,10 @@
 /*
- * Binds six server-synchronized entries for the pickaxe area secondary attack: an on/off toggle,
- * stamina and damage multipliers, a radius and two comma-separated prefab lists. The Effective*
- * properties return the default when an entry is unbound or holds NaN or infinity, and otherwise
- * clamp to the same ranges the entries declare. A change to any entry queues
+ * Binds seven server-synchronized entries for the pickaxe area secondary attack: an on/off toggle,
+ * stamina and damage multipliers, a radius, an area compensation strength and two comma-separated
+ * prefab lists. An entry that is unbound or holds NaN or infinity counts as its default, and any
+ * other number is clamped to the range its entry declares. Area compensation then raises stamina
+ * and lowers damage for a radius above the default, and does the reverse below it; the Effective*
+ * results are clamped to the same ranges again. A change to any entry queues
  * QuarryStrikeService.ReconcileRuntimeConfiguration through the config coordinator. Reset detaches
  * the handlers and clears the entries.
  */
@@ -30,11 +32,19 @@
         private const float DefaultAreaRadius = 3.5f;
         private const float MinAreaRadius = 3f;
         private const float MaxAreaRadius = 5f;
+        private const float DefaultAreaCompensation = 0f;
+        private const float MinAreaCompensation = 0f;
+        private const float MaxAreaCompensation = 1f;
 
         internal static ConfigEntry<bool> EnableQuarryStrike;
         internal static ConfigEntry<float> StaminaCostMultiplier;
         internal static ConfigEntry<float> PickaxeDamageMultiplier;
         internal static ConfigEntry<float> AoERadius;
+        /// <summary>
+        /// Strength from 0 to 1 with which the radius feeds back into stamina and damage; the
+        /// default of 0 leaves both multipliers as configured.
+        /// </summary>
+        internal static ConfigEntry<float> AreaCompensation;
         /// <summary>
         /// Raw comma-separated text with an empty default; it is not parsed in this class.
         /// </summary>
@@ -70,6 +80,12 @@
                 false, new AcceptableValueRange<float>(MinAreaRadius, MaxAreaRadius), false, "AoE Radius");
             ServerSyncBridge.AddConfigEntry(AoERadius);
 
+            AreaCompensation = ConfigurationManagerIntegration.Bind(plugin.Config, Section,
+                "Quarry Strike Area Compensation", DefaultAreaCompensation,
+                "How strongly the AoE radius affects stamina cost and damage. At 0 both multipliers are used as configured. At 1 the stamina multiplier is multiplied, and the damage multiplier divided, by radius / 3.5, so a wider strike costs more and hits each target for less. Results stay within the ranges of those two settings. Range: 0-1.", 65,
+                false, new AcceptableValueRange<float>(MinAreaCompensation, MaxAreaCompensation), false, "Area Compensation");
+            ServerSyncBridge.AddConfigEntry(AreaCompensation);
+
             ExcludedPickaxePrefabs = ConfigurationManagerIntegration.Bind(plugin.Config, Section,
                 "Excluded Pickaxe Prefabs", string.Empty,
                 "Comma-separated prefab IDs that must never receive Quarry Strike.", 60,
@@ -82,7 +98,7 @@
                 false);
             ServerSyncBridge.AddConfigEntry(AdditionalPickaxePrefabs);
 
-            // Handlers are attached only after all six entries exist; Bind silently skips any that
+            // Handlers are attached only after all seven entries exist; Bind silently skips any that
             // are null.
             BindRuntimeHandlers();
         }
@@ -91,14 +107,44 @@
         /// Treated as enabled until the toggle is bound, matching its default of true.
         /// </summary>
         internal static bool Enabled { get { return EnableQuarryStrike == null || EnableQuarryStrike.Value; } }
+        /// <summary>
+        /// Configured stamina multiplier after area compensation, held within the entry's range.
+        /// </summary>
         internal static float EffectiveStaminaMultiplier
+        {
+            // At radius 5 and full compensation 2.75 becomes about 3.93, and 4 is held at 5.
+            get { return Mathf.Clamp(ConfiguredStaminaMultiplier * AreaCostFactor, MinStaminaMultiplier, MaxStaminaMultiplier); }
+        }
+        /// <summary>
+        /// Configured damage multiplier after area compensation, held within the entry's range.
+        /// </summary>
+        internal static float EffectiveDamageMultiplier
+        {
+            // At radius 5 and full compensation 0.65 becomes 0.455, and 0.4 is held at 0.35.
+            get { return Mathf.Clamp(ConfiguredDamageMultiplier / AreaCostFactor, MinDamageMultiplier, MaxDamageMultiplier); }
+        }
+        internal static float EffectiveAreaCompensation
+        {
+            get { return ClampFinite(AreaCompensation != null ? AreaCompensation.Value : DefaultAreaCompensation, MinAreaCompensation, MaxAreaCompensation, DefaultAreaCompensation); }
+        }
+        private static float ConfiguredStaminaMultiplier
         {
             // An unbound entry reads 2.75, 7 reads 5, 1 reads 2.5, and NaN falls back to 2.75.
             get { return ClampFinite(StaminaCostMultiplier != null ? StaminaCostMultiplier.Value : DefaultSecondaryStaminaMultiplier, MinStaminaMultiplier, MaxStaminaMultiplier, DefaultSecondaryStaminaMultiplier); }
         }
-        internal static float EffectiveDamageMultiplier
+        private static float ConfiguredDamageMultiplier
         {
             get { return ClampFinite(PickaxeDamageMultiplier != null ? PickaxeDamageMultiplier.Value : DefaultSecondaryDamageMultiplier, MinDamageMultiplier, MaxDamageMultiplier, DefaultSecondaryDamageMultiplier); }
+        }
+        /// <summary>
+        /// Radius relative to the default, blended towards 1 as compensation falls to 0. The area
+        /// grows with the square of this ratio, so multiplying stamina and dividing damage by it
+        /// keeps area damage per stamina level until a range limit is reached. The clamped radius
+        /// keeps it between about 0.857 and 1.43, so it is always safe to divide by.
+        /// </summary>
+        private static float AreaCostFactor
+        {
+            get { return Mathf.Lerp(1f, EffectiveRadius / DefaultAreaRadius, EffectiveAreaCompensation); }
         }
         internal static float EffectiveRadius
         {
@@ -112,18 +158,21 @@
             // entries, so nulling first would leave them subscribed.
             UnbindRuntimeHandlers();
             EnableQuarryStrike = null; StaminaCostMultiplier = null; PickaxeDamageMultiplier = null;
-            AoERadius = null; ExcludedPickaxePrefabs = null; AdditionalPickaxePrefabs = null;
+            AoERadius = null; AreaCompensation = null;
+            ExcludedPickaxePrefabs = null; AdditionalPickaxePrefabs = null;
         }
 
         private static void BindRuntimeHandlers()
         {
             Bind(EnableQuarryStrike); Bind(StaminaCostMultiplier); Bind(PickaxeDamageMultiplier);
-            Bind(AoERadius); Bind(ExcludedPickaxePrefabs); Bind(AdditionalPickaxePrefabs);
+            Bind(AoERadius); Bind(AreaCompensation);
+            Bind(ExcludedPickaxePrefabs); Bind(AdditionalPickaxePrefabs);
         }
         private static void UnbindRuntimeHandlers()
         {
             Unbind(EnableQuarryStrike); Unbind(StaminaCostMultiplier); Unbind(PickaxeDamageMultiplier);
-            Unbind(AoERadius); Unbind(ExcludedPickaxePrefabs); Unbind(AdditionalPickaxePrefabs);
+            Unbind(AoERadius); Unbind(AreaCompensation);
+            Unbind(ExcludedPickaxePrefabs); Unbind(AdditionalPickaxePrefabs);
         }
         /// <summary>
         /// Removing before adding keeps exactly one subscription per entry, however often this
@@ -132,7 +181,8 @@
         private static void Bind<T>(ConfigEntry<T> entry) { if (entry != null) { entry.SettingChanged -= SettingChanged; entry.SettingChanged += SettingChanged; } }
         private static void Unbind<T>(ConfigEntry<T> entry) { if (entry != null) entry.SettingChanged -= SettingChanged; }
         /// <summary>
-        /// All six entries share this handler, so any change triggers the same full reconcile.
+        /// All seven entries share this handler, so any change triggers the same full reconcile.
+        /// A radius change therefore also refreshes the compensated stamina and damage.
         /// </summary>
         private static void SettingChanged(object sender, EventArgs args) { SynchronizedConfigRuntimeCoordinator.Request(QuarryStrikeService.ReconcileRuntimeConfiguration); }
 
